Listing the WFPv6 raw counters walks the WMI result set far more often than needed. The loop asks the collection for its size on every pass, and each ask probably enumerates the whole collection again. On result sets that cannot be rewound, this fails outright. Errors that WMI raises only once enumeration starts escape the method, although it promises an empty list on failure. Each instance and the collection are also never released. The collection should be read once, failures while reading should be logged rather than thrown, and the WMI objects should be freed afterwards.

SelectAll gets a ManagementObjectCollection from GetObjectCollection and then drives a counted loop, `for (int j = 0; j < objCol.Count; j++)`. Inside that loop it advances a separately obtained enumerator with `enumerator.MoveNext()` and ignores the returned bool. The loop condition runs on every pass. On the .NET collection, Count is not a stored number: it probably gets an enumerator and walks every object to count them. So the method walks the results once per pass, plus once more for the final test, plus the real walk through `enumerator`.

With three instances, Count is evaluated four times (j = 0, 1, 2, 3). That is probably sixteen MoveNext calls just for counting, on top of the three that actually read the objects. The cost grows with the square of the instance count, and each walk goes through COM. If WMIBase ever builds the query with non-rewindable options, the second enumeration throws and the method fails outright.

The second weakness is where errors show up. The try block only guards GetObjectCollection. WMI semisynchronous queries probably run lazily, so a missing class, a refused connection or denied access surfaces on the first enumeration. Here that first enumeration is the `objCol.Count` in the loop header, which sits outside any try. The doc comment says the method returns an empty list when the query throws. For these lazy failures a ManagementException escapes instead. The cast `(ManagementObject)enumerator.Current` is also unguarded.

The property loop has the same counted shape on a smaller scale: `while (i < oInfo.Count)` with a manual `propEnumerator.MoveNext()`. PropertyDataCollection.Count probably asks the underlying object for its property names each time. That costs less than the outer case, but it is the same pattern. Since I am changing how the instances are walked, I want both loops driven by the same rule: stop when the enumerator says there is nothing left.

Finally, nothing is disposed. ManagementObject, the enumerator and ManagementObjectCollection all hold COM references, and a list call that runs repeatedly against a remote machine leaves them for the finalizer.

For the outer loop I considered a plain foreach over objCol. A foreach would still need a try around it to catch the lazy errors, and that would push the whole per-object body two levels deeper. The property code would be reindented for no behavioural reason. Instead I keep the existing enumerator and turn the loop into `while (TryReadNext(enumerator, out queryObj))`. The new private static helper calls MoveNext and casts Current, all inside a try. It returns false at the end of the collection or when either step throws, and logs the exception message with Debug.WriteLine, the same way the rest of the file does. The per-object body stays exactly where it is. `queryObj` moves to a declaration before the loop because the helper hands it out through an out parameter.

Failure part way through changes the contract slightly. If MoveNext throws after some instances were read, the helper stops the loop, and SelectAll returns the records already collected instead of throwing. If the failure comes on the first MoveNext, the list is empty, which is what the doc comment already promises. I update that comment so it states the partial-result case and the disposal. Callers that relied on a ManagementException escaping will now get a list. That is the documented behaviour, so I treat it as the fix rather than a break. A cast failure, which used to throw an InvalidCastException out of the method, now also ends the walk quietly with a debug line.

For the property loop the change is small. `while (propEnumerator.MoveNext())` replaces the counter test, and `i` goes away entirely, both its declaration and the `i = 0` reset and `i++`. `pdata = propEnumerator.Current` stays inside the existing try. Reading Current on a PropertyData enumerator can probably touch the COM object, so a throw there is still logged and that property skipped, as the comment above the loop says. MoveNext on that enumerator only moves an index, so calling it outside the try is safe. The name lookup, the null check on `pdata.Value`, the SetValue calls and the MyPath assignment keep their current order and their current try blocks. MyPath is still written only after a non-null value is assigned, and records with nothing copied are still added.

For disposal, `queryObj.Dispose()` runs right after `list.Add(item)`. Every value the record needs has already been copied by then, including the path string. After the loop, the enumerator and then the collection are disposed before `return list`. I do not wrap these in finally: the helper now absorbs every exception from the walk, and the property copying already catches its own. The only remaining path out of the loop is the normal one.

Two inputs show the difference. First, take a reachable machine with three WFPv6 instances. Today the method returns three records after roughly nineteen enumerator steps. With the new lines it returns the same three records, each with its copied values and MyPath, after four MoveNext calls: three true and one false. Second, take a target where the class does not exist, or a host that refuses the query. Today GetObjectCollection probably returns a collection without error, and the first `objCol.Count` throws out of SelectAll. With the new lines, the first MoveNext throws inside TryReadNext, the message goes to debug output, the loop never runs, and an empty list is returned.

A test should check three things. First, the number of records equals the number of instances WMI reports for the class on the local machine, and every record that received at least one value has a non-empty MyPath. Second, pointing the controller at an unreachable or unknown host returns an empty list instead of throwing. Third, calling SelectAll twice in a row gives equal counts, which guards against the disposal of one call affecting the next. If WMIBase can be configured for a forward-only query, running the first check that way would pin the single-walk behaviour directly, since the old loop fails under it.

@@ -24,7 +24,10 @@
 
         /// <summary>
         /// Returns an empty list instead of null when the query throws or gives no collection. The
-        /// cause appears only in debug output.
+        /// cause appears only in debug output. The collection is walked once; if reading an
+        /// instance fails part way, the records read before the failure are returned and the cause
+        /// is written to debug output as well. Each instance and the collection are disposed once
+        /// they have been copied.
         /// </summary>
         public IList<Win32_PerfRawData_Counters_WFPv6> SelectAll()
         {
@@ -43,26 +46,23 @@
             if (objCol == null)
                 return list;
 
-            int i = 0;
             var enumerator = objCol.GetEnumerator();
-            
-            // The enumerator is advanced exactly once per iteration, so object j is read on pass
-            // j.
-            for (int j = 0; j < objCol.Count; j++)
+            ManagementObject queryObj = null;
+
+            // The collection is walked once through this enumerator. Asking objCol.Count up front
+            // or on every pass would enumerate the whole collection again each time, and fails
+            // outright on results that cannot be rewound.
+            while (TryReadNext(enumerator, out queryObj))
             {
                 var item = new Win32_PerfRawData_Counters_WFPv6(); //Need to build a new item for each object grapped 
-
-                enumerator.MoveNext();
-                ManagementObject queryObj = (ManagementObject)enumerator.Current;
 
                 var oInfo = queryObj.Properties; //Get a new set of properties for this object
                 if (oInfo != null) //If there are objects to be grabbed.
                 {
                     var propEnumerator = oInfo.GetEnumerator();
-                    i = 0;
                     // A property that throws during lookup or assignment is logged and skipped.
                     // The remaining properties are still copied.
-                    while (i < oInfo.Count) //for each object make sure item is not null and set value.
+                    while (propEnumerator.MoveNext()) //for each object make sure item is not null and set value.
                     {
 
                         PropertyInfo pi = null;
@@ -70,7 +70,6 @@
 
                         try
                         {
-                            propEnumerator.MoveNext();
                             pdata = propEnumerator.Current;
                             // Copying depends on an exact name match between the WMI property and
                             // the model property. Unmatched names are ignored.
@@ -101,16 +100,45 @@
                         {
                             System.Diagnostics.Debug.WriteLine(ex.Message);
                         };
-                        i++;
                     }//end for each item.
                 }//end if there are Object properties to grab.
 
                 // Records are kept even if empty, so the list has one entry per instance.
                 list.Add(item); //add the item to the list.
+
+                // The values are copied into item, so the WMI object is no longer needed.
+                queryObj.Dispose();
             } //end of each object found
 
+            enumerator.Dispose();
+            objCol.Dispose();
 
             return list;
         }
+
+        /// <summary>
+        /// Moves to the next instance and hands it out. Returns false at the end of the collection,
+        /// and also when moving or reading fails; the cause goes to debug output only. WMI may
+        /// run the query itself only now, so errors such as a missing class or denied access
+        /// probably surface here rather than in GetObjectCollection.
+        /// </summary>
+        private static bool TryReadNext(ManagementObjectCollection.ManagementObjectEnumerator enumerator, out ManagementObject queryObj)
+        {
+            queryObj = null;
+
+            try
+            {
+                if (!enumerator.MoveNext())
+                    return false;
+
+                queryObj = (ManagementObject)enumerator.Current;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                return false;
+            };
+        }
     }
 }
